There is no way to shift a time of day by some minutes. Callers must do arithmetic on the raw minute count, which near midnight gives a number that is no valid time. Shifting forwards or backwards should carry on around the clock.

ScheduleTime offers TotalMinutes, which is hour times 60 plus minute, so its largest value is 1439 for the MaxValue of 23:59. Anyone who wants a time a few minutes later has to add to that count and build a new value from the sum. The explicit conversion from int only drops the sign of the sum and caps it at 23:59; it does not carry the sum on around midnight. The backup plan already works this way: it builds a time from time + 5, which leaves the range once time reaches 1435. The int constructor most likely refuses such a count.

I want the shift to live on the struct itself, as an AddMinutes method that returns a new value, in the manner of DateTime. Capping at 23:59 is the other option, but it would make a five-minute shift from 23:57 shorter than asked, and a time of day naturally continues at 00:00. Going through TimeSpan would only move the same day-overflow question elsewhere. I leave existing constructors and conversions alone, so present callers get what they get today. A MinutesPerDay constant beside MinutesPerHour keeps the number 1440 out of the arithmetic.

Take 23:57 plus 5. With TotalMinutes the sum is 1442, beyond the last valid minute. With the new method, 1437 + 5 + 1440 is 2882, whose remainder by 1440 is 2, so the result is 00:02. Going back 30 from 00:10 gives -20 today; the new method gets 1420, which is 23:40.

C# keeps the sign of the left operand in a remainder, so a full day has to be added before the final reduction. Reducing the argument first also keeps the sum far from int overflow, even for int.MaxValue. Tests should pin both midnight crossings, a shift of 0, a shift of exactly 1440 in either direction returning the same time, and the int extremes. The date change is lost by design, so before the backup plan moves to this method, someone still has to check how a schedule treats an end that is earlier than its begin.

@@ -15,6 +15,7 @@
         public static readonly ScheduleTime MaxValue = new ScheduleTime(23, 59);
 
         private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
         
         private readonly byte hour;
         private readonly byte minute;
@@ -57,6 +58,20 @@
         public int TotalMinutes
         {
             get { return hour * MinutesPerHour + minute; }
+        }
+
+        /// <summary>
+        /// This returns the time shifted by the given number of minutes, which may be negative. The
+        /// result wraps around midnight, so 23:57 plus 5 gives 00:02 and 00:10 minus 30 gives 23:40.
+        /// Whole days in the shift have no effect.
+        /// </summary>
+        public ScheduleTime AddMinutes(int minutes)
+        {
+            // The shift is reduced first so that the sum cannot overflow; adding a full day keeps
+            // the sum positive when the shift is negative.
+            var shift = minutes % MinutesPerDay;
+            var total = (TotalMinutes + shift + MinutesPerDay) % MinutesPerDay;
+            return new ScheduleTime(total);
         }
 
         /// <summary>
